Retrieving Flash settings from the driver has a fixed budget of two 5000 ms waits, and the second wait is nearly useless. The request is sent only once, and the pipe is declared lost as soon as the first wait times out. So a driver that misses one request, or answers a bit late, leaves the manager inactive and the caller with defaults. Hosts on slow or busy links need to set how long to wait and how many times to ask. Each attempt should resend the request, and the pipe should count as lost only when every attempt goes unanswered. Current defaults stay.

Today RetrieveSettings takes the SettingsData monitor and transmits one FlashRetrieveSettings request. It then loops on Monitor.Wait(SettingsData, 5000) with a counter that starts at 2. On the first timeout it calls PipeStateChange(false) and decrements the counter. Because isActive is still true at that point, that call clears isActive, raises OnStatusActiveChanged and pulses the monitor this thread already holds. The loop then waits a second time. Nothing is resent, though, and the manager has already been marked inactive. After the loop, isActive is checked before handing out SettingsData, and it is now false.

So the second attempt does almost nothing. Suppose the driver answers during the second wait. ProcessData fills SettingsData and pulses, Wait returns true, the loop breaks, and the isActive check still fails. The caller gets fresh defaults, and the manager stays inactive until the driver happens to send another FlashDriverStatus message. The numbers 2 and 5000 are also literals in the method body, so a host on a slow connection cannot give the driver more time. A host that wants a quick answer cannot shorten it either.

I want two settings on FlashManager: a per-attempt timeout in milliseconds and an attempt count. The defaults must match today's behaviour, 5000 ms and 2 attempts, so that a host that sets nothing waits at most about the same ten seconds. Both should be plain public properties on the manager. Hosts construct FlashManager directly through the controller and then call StoreSettings and RetrieveSettings on it, so a property is the natural place to set them. I leave the COM interface alone. Another assembly probably defines it, and widening it would ripple into every implementation and client. The existing call sites only construct FlashManager and FlashSettings and call StoreSettings and RetrieveSettings, and those keep their signatures.

The retry loop also has to do something real. Each attempt will transmit its own request and then wait. The pipe is treated as lost only after the last attempt times out, so PipeStateChange(false) moves out of the loop and runs once, guarded by a flag that records whether a pulse arrived. The lock is still held whenever a request goes out. The existing guarantee therefore holds for every attempt: a reply cannot be processed and pulsed before this thread is inside Wait. If a reply to an earlier request turns up between a timeout and the next transmit, ProcessData blocks on Monitor.Enter. It runs as soon as the next Wait releases the lock, and that pulse ends the loop.

I considered keeping a single transmit and only making the numbers configurable. That would make the attempt count meaningless, because waiting twice for a request that was never received is the same as waiting once for longer. I also considered keeping the early PipeStateChange call and resending anyway. But then the manager flips to inactive and raises a status-changed event in the middle of a retrieval that may still succeed, and the isActive check at the end would throw away a good answer. Deferring the pipe-loss decision is the only arrangement where a later attempt can rescue the call.

The loop must also stop if the manager goes inactive while it waits. A real pipe loss already pulses the monitor, so Wait returns true and the loop exits at once, as it does now. The final isActive check then hands out defaults. Stop, however, clears isActive without pulsing. That wait runs to its timeout, so the loop condition also tests isActive to avoid resending on a stopped manager. In that case the flag says no reply came, and PipeStateChange(false) is still called, but it does nothing because isActive is already false.

The setters reject a timeout of zero or less and an attempt count below one, throwing ArgumentOutOfRangeException. A zero timeout would make Wait return immediately and declare the pipe lost on every call. Timeout.Infinite would allow a COM call to hang forever. A do-while with at least one attempt keeps the loop simple. RetrieveSettings copies both values into locals before it starts, so a host changing them from another thread cannot alter a retrieval halfway through. A plain int read is atomic, so no extra locking is needed for that.

Take a silent driver with the defaults. Today the request goes out at 0 s, isActive drops and the event fires at about 5 s, and the call returns defaults at about 10 s. With the new loop, requests go out at 0 s and 5 s, isActive drops and the event fires at about 10 s, and the call returns defaults. The total time is the same, one extra request is sent, and the status change is reported later. Now take a driver that misses the first request and answers the second within a second. Today the caller gets defaults and the manager is left inactive. With the new loop, the second request is answered, Wait returns true, isActive is still true, and the caller gets SettingsData, the manager's own instance as before.

With a timeout of 1000 and three attempts against a silent driver, three requests go out about a second apart. The call gives up after roughly three seconds, and the pipe is marked lost once at the end. OnStatusActiveChanged therefore fires exactly once per failed retrieval, instead of once at the first timeout as today.

Besides the loop, the header comment, the RetrieveSettings summary and the old in-loop comment about two 5000 ms timeouts need rewording. The header says a request is sent and the loop waits for a pulse. The summary has to say that each attempt resends and that failure is declared only at the end. The constants and the backing fields sit beside the existing SettingsData field. The comment after the loop, which says a timeout or pipe loss may have cleared isActive, stays accurate. On total failure the deferred PipeStateChange call is what clears it.

ProcessData, StoreSettings, PipeStateChange and Stop keep their behaviour. The wire format is untouched: the same FlashRetrieveSettings message is sent, possibly more than once, and a driver that sees it twice just replies twice. The second reply overwrites SettingsData with the same values while holding the lock and pulses with no waiter, which is harmless.

A test should pin down several things. The setters reject 0 and negative values and accept positive ones. The defaults read back as 5000 and 2. Against a driver that never answers, the number of transmitted requests equals the attempt count, and the status-changed event is raised once. Against a driver that answers only the second request, RetrieveSettings returns the manager's data and the manager stays active.

@@ -2,9 +2,11 @@
  * Carries Flash redirection settings between a COM caller and a driver, as small XML messages sent
  * with TransmitData and received in ProcessData. FlashSettings wraps a COM.FlashSettingsData value
  * behind COM properties. ProcessData either sets the isActive flag from a driver status message or
- * fills the shared SettingsData object from a settings reply. RetrieveSettings sends a request and
- * waits on SettingsData's monitor until ProcessData or a pipe loss pulses it. isActive gates
- * storing and retrieving, and pipe loss or Stop clears it.
+ * fills the shared SettingsData object from a settings reply. RetrieveSettings sends a request per
+ * attempt and waits on SettingsData's monitor until ProcessData or a pipe loss pulses it; the
+ * per-attempt timeout and the attempt count are configurable, and the pipe is treated as lost only
+ * after every attempt times out. isActive gates storing and retrieving, and pipe loss or Stop
+ * clears it.
  */
 using System;
 using System.IO;
@@ -88,6 +90,42 @@
             : base(sessionUniqueId, callbacks, "CTXFLS2", parent, true)
         {
             CdfLogger.TraceEntryExitLog("FlashManager::FlashManager : Entry and Exit");
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, RetrieveSettings waits for the driver to answer one request.
+        /// Must be positive; the default is 5000.
+        /// </summary>
+        public int RetrieveTimeoutMilliseconds
+        {
+            get { return retrieveTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retrieve timeout must be positive.");
+                }
+
+                retrieveTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How many requests RetrieveSettings sends before it gives up and treats the pipe as lost.
+        /// Must be at least one; the default is 2.
+        /// </summary>
+        public int RetrieveAttempts
+        {
+            get { return retrieveAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one retrieve attempt is required.");
+                }
+
+                retrieveAttempts = value;
+            }
         }
 
         #region Overrides of base class
@@ -220,8 +258,10 @@
 
         /// <summary>
         /// The lock is taken before transmitting, so a reply cannot be processed and pulsed before
-        /// this thread waits. On success the caller gets the manager's own SettingsData instance,
-        /// not a copy; otherwise it gets fresh defaults.
+        /// this thread waits. Each of the RetrieveAttempts attempts resends the request and waits up
+        /// to RetrieveTimeoutMilliseconds; the pipe is treated as lost only when all of them time
+        /// out. On success the caller gets the manager's own SettingsData instance, not a copy;
+        /// otherwise it gets fresh defaults.
         /// </summary>
         public COM.IFlashSettings RetrieveSettings()
         {
@@ -229,29 +269,38 @@
 
             COM.IFlashSettings settings = new FlashSettings();
 
-            int retrieveAttemptsRemaining = 2;
+            // Copied once so a concurrent change cannot alter a retrieval already under way.
+            int timeoutMilliseconds = retrieveTimeoutMilliseconds;
+            int retrieveAttemptsRemaining = retrieveAttempts;
+            bool replied = false;
 
             if (isActive)
             {
                 Monitor.Enter(SettingsData);
 
-                TransmitData(Encoding.UTF8.GetBytes("<FlashRetrieveSettings></FlashRetrieveSettings>"));
-
                 do
                 {
-                    // Wait releases the lock while blocked. A timeout calls
-                    // PipeStateChange(false), which re-enters the monitor this thread holds; two
-                    // 5000 ms timeouts end the loop after about 10 seconds.
-                    if (!Monitor.Wait(SettingsData, 5000))
+                    // Each attempt sends its own request, so a request the driver missed is asked
+                    // for again. Wait releases the lock while blocked; a pulse from ProcessData or
+                    // PipeStateChange ends the loop at once.
+                    TransmitData(Encoding.UTF8.GetBytes("<FlashRetrieveSettings></FlashRetrieveSettings>"));
+
+                    if (Monitor.Wait(SettingsData, timeoutMilliseconds))
                     {
-                        PipeStateChange(false);
-                        retrieveAttemptsRemaining--;
-                    }
-                    else
-                    {
+                        replied = true;
                         break;
                     }
-                } while (retrieveAttemptsRemaining > 0);
+
+                    retrieveAttemptsRemaining--;
+                    CdfLogger.TraceMessage("FlashManager::RetrieveSettings : no reply, {0} attempts left", retrieveAttemptsRemaining);
+                } while (retrieveAttemptsRemaining > 0 && isActive);
+
+                // Only once every attempt has timed out is the pipe treated as lost.
+                // PipeStateChange(false) re-enters the monitor this thread holds.
+                if (!replied)
+                {
+                    PipeStateChange(false);
+                }
 
                 // Checked again because a timeout or a pipe loss may have cleared isActive during
                 // the wait.
@@ -318,5 +367,15 @@
         /// object RetrieveSettings hands out; readonly keeps the lock object from being replaced.
         /// </summary>
         private readonly FlashSettings SettingsData = new FlashSettings();
+
+        /// <summary>
+        /// Defaults for RetrieveSettings: each attempt waits this many milliseconds for a reply,
+        /// and this many attempts are made before the pipe is treated as lost.
+        /// </summary>
+        private const int DefaultRetrieveTimeoutMilliseconds = 5000;
+        private const int DefaultRetrieveAttempts = 2;
+
+        private int retrieveTimeoutMilliseconds = DefaultRetrieveTimeoutMilliseconds;
+        private int retrieveAttempts = DefaultRetrieveAttempts;
     };
 }
